The game stores each player's and friend's birthday, but nothing in the user model says whether someone's birthday is today or how many days are left, so a greeting or gift prompt cannot be offered at the right time. Make both available, by local calendar date, with a clear answer when the birthday can't be read and a sensible rule for 29 February. It must also be possible to ask for a given date. The reported age should change on that same day; today it can change hours early or late. A birth date in the future should give age 0, never a negative number.

The profile keeps the birthday as the raw string it receives, and the only thing derived from it is `age`. That getter parses the string, takes the elapsed time since then, divides `TotalDays` by 365.2424926757812 and truncates. It suits a rough number in a profile, but it says nothing about the day of the year. Anything that wants to greet a friend has to parse the string itself and work out the calendar, and each place doing so would have to settle the awkward cases again.

So the need is two answers: is it this user's birthday, and how far off is the next one. Both belong on the user, next to `age`, because they rest on the same string and should agree on what counts as a readable date. I add `isBirthdayToday` and `daysToBirthday` as properties, in the style of `isVip`.

The awkward part is that `age` as it stands would contradict them. Take a birthday of "2001-03-01" and a clock at 03:00 on 1 March 2002. About 365.125 days have passed, the division gives roughly 0.9997, and the cast returns 0. A greeting shown at that moment would announce a birthday beside an age that has not moved.

It also errs the other way. With the same birthday at 20:00 on 29 February 2004, about 1095.83 days have passed, which is just over three times the constant, so the getter returns 3 while the birthday is still a day away. An average year length can't land on the anniversary every time, because real years have 365 or 366 days.

I could leave `age` alone and only supply the new answers, but then one object would give two opinions about the same date. Nudging the constant does not help either, since any single divisor has the same flaw. Counting calendar years does: subtract the birth year from the current year, and take one off if this year's birthday has not arrived yet. For the two moments above that gives 1 and 2, and the countdown gives 0 and 1.

The calculation lives in `getAgeOn` and `getDaysToBirthday`, each taking a date, and the properties pass `System.DateTime.Now`. The main reason is testing: a getter that reads the clock can only be checked loosely, while a method given a date can be pinned exactly. It also lets a screen ask about another day, such as the end of an event. Both use only the date part of what they are given, so the time of day stops mattering.

For the countdown I take the birthday in the given year and, if it is already past, the one in the following year. The comparison is strict, so the birthday itself gives 0 rather than a full year. For "2001-03-01" asked on 2 March 2004 the next date is 1 March 2005 and the result is 364. A 2 January birthday asked about on 31 December gives 2, which is the case a same-year subtraction would get wrong.

Someone born on 29 February needs a rule for ordinary years. `AddYears` already moves such a date to 28 February when the target year has no 29th, and I adopt that, so the birthday stays in its own month. I always add the years to the original birth date and never step from one anniversary to the next; otherwise the day would stick at the 28th even in leap years. A birthday of "2004-02-29" gives 0 days and age 1 on 28 February 2005, but 1 day on 28 February 2008. Both methods go through `getBirthdayInYear`, so the age turns on the same day the countdown reaches zero.

An unreadable or null birthday makes `age` return 0 today, and I keep that. For the countdown, 0 already means today, so reusing it would wish a happy birthday to everyone whose date is missing. I return `UNKNOWN_BIRTHDAY`, which is -1, and `isBirthdayToday` then comes out false because it only tests for 0. Anyone sorting friends by the countdown has to put the negative value aside first, so the comments say so. A nullable int would also work, but the neighbouring getters return plain values and a named constant sits better with them.

Birthdays sent without a year deserve a thought, since people often hide it. `TryParse` fills in the current year, so "12/25" under a US culture read in June becomes a date in the future. The present division gives a fraction between -1 and 0 there, which truncates to 0. A bare calendar subtraction would give -1, so I floor the age at 0. I don't reject future dates outright, because the day and month are still good: asked on 15 June, that friend has 193 days to go.

The same floor changes one existing result. A full birth date several years ahead, say "2030-01-01" read on 15 June 2024, gives -5 today and will give 0. A negative age is of no use to a reader, and treating it like an unknown age is the least surprising choice. Apart from that and the hours around the anniversary, whole-year ages come out as before. Whether any screen depends on the negative value still has to be checked, but it is unlikely.

I considered parsing the date once while the profile loads and keeping it in a field. That would save a little work when a list asks repeatedly, but a date without a year would then keep the year in which it was loaded, and a session running past New Year could start counting years from it. Parsing on demand, as `age` does now, avoids that and leaves what loading stores alone. The comment on `initialization` gains a sentence saying that it accepts a birthday without a readable date and where that shows later.

For the rest of the program this is additive. `birthday` still returns the stored string, `age` keeps its name and type, and friends are still built with `new BaseUser(_log)` followed by `initialization`. `MUser` inherits the new members, so the player's own profile gets them too. The parse stays culture-dependent exactly as it is now; fixing a format would need certainty about what the server sends, and that is a separate question.

Tests should load a profile with a known birthday and call the dated methods: the day before, the day itself at 03:00, the day after, and the turn of the year. They should also cover 29 February in an ordinary and a leap year, a null and an unreadable string giving age 0 and `UNKNOWN_BIRTHDAY`, and a future birth date giving age 0. ISO dates such as "2001-03-01" keep those cases steady across machine cultures.

@@ -3,7 +3,8 @@
  * initialization. Profile fields come from the friend object. Progress comes from a separate
  * object: its "m" array holds one entry per regular location, indexed by location id, and its "bm"
  * part is parsed into bonus levels keyed by id. getLocationScore reads the "g" value from either
- * store, and age is derived from the birthday string.
+ * store. Age, the birthday check and the countdown to the next birthday are all derived from the
+ * birthday string by calendar date.
  */
 using utils;
 using LitJson;
@@ -29,6 +30,12 @@
 
         public int _vipStatus;
 
+		/// <summary>
+		/// Countdown value for a user whose birthday string holds no readable date. It is negative
+		/// because 0 means the birthday is today.
+		/// </summary>
+		public const int UNKNOWN_BIRTHDAY = -1;
+
 		public BaseUser(Engine.ILog log)
 		{
 			_log = log;
@@ -73,6 +80,22 @@
 			set;
         }
 
+		/// <summary>
+		/// True for the whole local day of the birthday, false if the birthday is unknown.
+		/// </summary>
+		public bool isBirthdayToday
+		{
+			get { return daysToBirthday == 0; }
+		}
+
+		/// <summary>
+		/// Whole days from the local date to the next birthday, or UNKNOWN_BIRTHDAY.
+		/// </summary>
+		public int daysToBirthday
+		{
+			get { return getDaysToBirthday(System.DateTime.Now); }
+		}
+
 		public bool isVip {
 			get {
 				return _vipStatus != 0;
@@ -82,6 +105,8 @@
 		/// <summary>
 		/// Either argument may be null. A null or empty progress object leaves earlier progress
 		/// untouched, and "v" is optional, so a missing key keeps the previous VIP status.
+		/// The birthday is stored as received: a string without a readable date is accepted here and
+		/// shows later as age 0 and UNKNOWN_BIRTHDAY.
 		/// </summary>
 		public virtual void initialization(JsonData friendData,  JsonData mapProgres = null)
         {
@@ -109,6 +134,48 @@
         }
 
 		/// <summary>
+		/// Full calendar years reached on the given date; the time of day is ignored. An unreadable
+		/// birthday and a birth date after the given date both yield 0.
+		/// </summary>
+		public int getAgeOn(System.DateTime date)
+		{
+			System.DateTime birthDate;
+			if (!System.DateTime.TryParse(_birthday, out birthDate))
+			{
+				return 0;
+			}
+
+			int years = date.Year - birthDate.Year;
+			if (date.Date < getBirthdayInYear(birthDate, date.Year))
+			{
+				years--;
+			}
+
+			// A birthday sent without a year is parsed into the current one and may lie ahead.
+			return years > 0 ? years : 0;
+		}
+
+		/// <summary>
+		/// Whole days from the given date to the next birthday, 0 on the birthday itself. Returns
+		/// UNKNOWN_BIRTHDAY for an unreadable birthday, so check for it before sorting users.
+		/// </summary>
+		public int getDaysToBirthday(System.DateTime date)
+		{
+			System.DateTime birthDate;
+			if (!System.DateTime.TryParse(_birthday, out birthDate))
+			{
+				return UNKNOWN_BIRTHDAY;
+			}
+
+			System.DateTime next = getBirthdayInYear(birthDate, date.Year);
+			if (next < date.Date)
+			{
+				next = getBirthdayInYear(birthDate, date.Year + 1);
+			}
+			return (next - date.Date).Days;
+		}
+
+		/// <summary>
 		/// locIdTxt must parse as an int or int.Parse throws. A regular id beyond the progress
 		/// list, or a bonus id missing from the dictionary, scores 0; with three progress entries,
 		/// id "3" returns 0.
@@ -129,20 +196,17 @@
 		{
 			get 
 			{
-				System.DateTime birthday2;
-
-				// An unparseable or null birthday yields 0. Otherwise the elapsed days are divided
-				// by the constant, and the int cast truncates toward zero.
-				if (System.DateTime.TryParse(_birthday, out birthday2))
-				{
-					return  (int)((System.DateTime.Now - birthday2).TotalDays / 365.2424926757812);
-				}
-				else
-				{
-					return 0;
-				}
-			}
-		}
+				return getAgeOn(System.DateTime.Now);
+			}
+		}
+
+		// AddYears turns 29 February into 28 February when the year has no leap day. The years are
+		// always added to the birth date itself, so leap years get the 29th back.
+		private static System.DateTime getBirthdayInYear(System.DateTime birthDate, int year)
+		{
+			return birthDate.Date.AddYears(year - birthDate.Year);
+		}
+
 		private string _birthday;
 			public string birthday {
 			get {
